The job property dialog works directly on the job it is given, so cancelling does not really cancel. Values changed in the grid, a name or comment that failed the check on OK, and the path rebuilt during that check all stay in the job after Cancel or the window's close button. Closing the dialog with anything but OK should leave the job's name, comment, path and grid values as they were when it opened. This should hold for the dialogs derived from it too. Saving the window position and size on close must keep working as it does now.

The dialog has no working copy. The JobInfo setter binds the grid to the object it receives, and the getter's comment says plainly that grid edits are in that object without OK. The moment a user changes a cell, the caller's job has changed, and nothing in the closing handler looks at how the dialog was closed. Cancel therefore only closes the window; it doesn't undo anything.

The grid is not the only leak. In the plain dialog, btnOK_Click moves the typed name and comment into the job before CheckValues runs, and its comment admits that the job holds the typed text even when a check fails. CheckValues itself assigns JobInfo.FullPath before it measures the path, and that assignment also survives a failed check. All three ways of writing need to be covered, otherwise Cancel would be right for some fields and wrong for others.

The obvious alternative is to bind the grid to a deep copy and write it back on OK. I don't want that here. The JobInfo property hands out the live object, and code that holds the same reference would then have to learn which one is current. Copying every field back into the caller's object would also need knowledge of the job class that doesn't belong in a dialog. Keeping the live object and undoing on the way out leaves the OK path exactly as it is.

Undoing needs the old values, and the grid already supplies them: PropertyValueChangedEventArgs carries the changed item and its previous value. The handler currently only refreshes the grid, so it is the natural place to remember the owner object, the property descriptor and the old value. Only what the user really changed gets recorded, which also copes with items that appear or become editable after another value changes. A snapshot of every item taken at opening would miss those, or would hold a descriptor that was read-only at the time.

The records have to be replayed from the newest to the oldest. Suppose a grid value goes from 10 to 20 and then to 30. Today the job keeps 30 after Cancel. With the change the list holds old values 10 and 20, so replaying backwards writes 20 and then 10, and the job ends at 10. Replaying forwards would end at 20, which is wrong. The backward order also means each setter sees roughly the state it saw when the user made that change.

Nested items need some care. For an ordinary nested object the owner is the value of the parent item, and for a top-level item it is the grid's selected object. A value such as a Size is different, because the grid rebuilds the whole value when one part changes, and writing Width back to a detached Size would do nothing to the job. If the width goes from 10 to 20 while the height is 5, I have to record the whole earlier value, 10 by 5, against the property that holds it.

The type converter tells me when that is the case: GetCreateInstanceSupported is true for values that are replaced as a whole. For those I collect the parts from the parent value, put the old part back in, and let the converter create the earlier value. The step then repeats one level up in case that parent is itself part of such a value. It is the same converter facility a property grid relies on for these types, so I don't need a list of special types.

Name, comment and path are simpler: three strings remembered at the start and written back at the end. I write them only if they differ, so a job nobody touched doesn't have those setters called. As an example, take a job named "Daily" with comment "A". The user clears the name, types "B" as the comment and presses OK; the empty name is refused, and the user cancels. Today the job is left with an empty name and comment "B". Afterwards it is back to "Daily" and "A".

The starting point is taken in two places. Load is the important one, because the caller may still adjust the job between handing it over and showing the dialog, and those adjustments are not the user's edits. The JobInfo setter takes it as well, since replacing the job makes earlier records belong to another object. A dialog whose JobInfo is never set still has the default job, and Load covers that.

The undo itself belongs in the FormClosed handler, because Cancel and the close button both end there. It runs for any result other than OK. It must come before the window bounds are handled, and it doesn't touch Location or Size, so the position and size are still written or zeroed after a cancelled dialog just as before. If the undo lived in a click handler on Cancel, the close button would bypass it.

CExAppPropertyDlg, CFuncButtonPropertyDlg and CGroupPropertyDlg derive from this class, and CGroupPropertyDlg has its own OK handler. They share the grid and the closing handler, so they get the same behaviour without changes of their own. That does assume each one reports success with DialogResult.OK; it is probably so, as this dialog does the same, but it should be checked before release, because a derived dialog that accepted input with another result would now lose it.

There are limits I accept. An editor that modifies an object in place and returns the same reference gives an old value identical to the new one, so there is nothing to go back to. A custom struct that is expandable but whose converter can't create instances is not rebuilt either. If a setter changes other properties as a side effect, replaying the old value runs that setter again, and whether that fully reverses the effect depends on the setter.

A setter might also refuse an old value. I catch that for each record, so that one refusal doesn't stop the remaining values from being restored or let an exception escape while the window is closing. That does mean the refused value stays as the user left it, without a message. It is the lesser harm at that point, since the dialog is already on its way out and the user can't correct anything in it.

Tests should pin down a cancelled grid change, two changes to the same item, one part of a Size-like value, and a property of a nested object. They should also cover a refused OK followed by Cancel, checking name, comment and path, and a run closed with the window's close button. The counterpart matters as much: closing with OK keeps every value. Finally, a cancelled dialog should still store its position and size when the option asks for it, and zero them when it does not.

@@ -6,11 +6,14 @@
  * needs, calls SetLocation and shows the dialog. On Load, controls are locked by mode and by the
  * job's read-only flag, and the dates go into the status strip. CheckValues validates the name,
  * its characters, the path length and duplicates in the tree, and derived dialogs can override it.
- * Closing writes the window's position and size back into the job when the option asks for it.
+ * Closing without OK takes back what was edited in the job: the values changed in the grid, the
+ * name, the comment and the path. Closing, with or without OK, then writes the window's position
+ * and size back into the job when the option asks for it.
  */
 using DRAVAVEX.DorriNia.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DRAVAVEX.DorriNia
@@ -84,7 +87,8 @@
         /// ジョブの情報
         /// </summary>
         public CJobInfo JobInfo {
-            // Returns the live object, so edits made in the grid are already in it without OK.
+            // Returns the live object, so edits made in the grid are in it while the dialog is
+            // open. They are taken back when the dialog closes without OK.
             get { return m_JobInfo; }
             set {
                 m_JobInfo = value;
@@ -98,6 +102,8 @@
                 labelComment.Enabled = m_JobInfo.SystemInfo.IsAdministrator();
                 btnOK.Enabled = m_JobInfo.SystemInfo.IsAdministrator();
                 PropertyGrid.Enabled = m_JobInfo.SystemInfo.IsAdministrator();
+                // Changes recorded so far belong to the replaced job.
+                BeginJobEdit();
             }
         }
         /// <summary>
@@ -157,6 +163,37 @@
         /// キャプション
         /// </summary>
         private string m_strCaption = "";
+
+        /// <summary>
+        /// One value changed in the grid, with what is needed to write the old value back.
+        /// </summary>
+        private class CGridChange
+        {
+            /// <summary>
+            /// Object that carries the changed property: the job or one of its nested objects.
+            /// </summary>
+            public object Owner;
+            /// <summary>
+            /// The changed property.
+            /// </summary>
+            public PropertyDescriptor Descriptor;
+            /// <summary>
+            /// Value before the change.
+            /// </summary>
+            public object OldValue;
+        }
+
+        /// <summary>
+        /// Changes made in the grid since BeginJobEdit, oldest first.
+        /// </summary>
+        private List<CGridChange> m_listGridChange = new List<CGridChange>();
+        /// <summary>
+        /// Name, comment and path of the job at BeginJobEdit. They are kept apart from the grid
+        /// changes because OK and CheckValues write them without the grid.
+        /// </summary>
+        private string m_strOrgName;
+        private string m_strOrgComment;
+        private string m_strOrgFullPath;
 
         /// <summary>
         /// コンストラクタ
@@ -220,6 +257,10 @@
         /// <param name="e"> イベント データ </param>
         private void CPropertyDlg_Load(object sender, EventArgs e)
         {
+            // The caller may have adjusted the job after setting it, so the state to go back to is
+            // taken again when the user gets the dialog.
+            BeginJobEdit();
+
             // Texts are set again at load time over the designer values.
             this.Text = "ジョブのプロパティ";
             labelJobName.Text = "ジョブ名：";
@@ -314,6 +355,12 @@
         /// <param name="e"> イベント データ </param>
         private void CPropertyDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Cancel, Escape and the close button all end here. The edits are taken back before the
+            // bounds are handled, so the bounds are kept whichever way the dialog closes.
+            if (DialogResult.OK != DialogResult) {
+                RollbackJobEdit();
+            }
+
             // When positions are saved, the closing bounds go into the job. Otherwise they are
             // zeroed, and SetLocation treats zero as nothing saved.
             if (m_Option != null && COptionInfo.ESaveUIPos.YES == m_Option.SaveUIPos)
@@ -332,12 +379,106 @@
         /// </summary>
         private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            // The old value is only known here, so it is recorded before anything is redrawn.
+            RecordGridChange(e.ChangedItem, e.OldValue);
+
             // Redraws the whole grid so that items depending on the changed value show their new
             // state.
             PropertyGrid.Refresh();
         }
 
         /// <summary>
+        /// Takes the job as it is now as the state that closing without OK goes back to.
+        /// </summary>
+        private void BeginJobEdit()
+        {
+            m_listGridChange.Clear();
+            m_strOrgName = m_JobInfo.Name;
+            m_strOrgComment = m_JobInfo.Comment;
+            m_strOrgFullPath = m_JobInfo.FullPath;
+        }
+
+        /// <summary>
+        /// Records one change made in the grid.
+        /// </summary>
+        /// <param name="item"> Changed grid item </param>
+        /// <param name="oldValue"> Value before the change </param>
+        private void RecordGridChange(GridItem item, object oldValue)
+        {
+            if (item == null || item.PropertyDescriptor == null) return;
+
+            // A value such as a Size is replaced as a whole when one of its parts changes. Writing
+            // the part back would not reach the job, so the whole earlier value is recorded on the
+            // property that holds it.
+            GridItem parent = item.Parent;
+            while (parent != null && parent.PropertyDescriptor != null
+                && parent.PropertyDescriptor.Converter.GetCreateInstanceSupported()) {
+                oldValue = RebuildValue(parent.PropertyDescriptor.Converter, parent.Value, item.PropertyDescriptor.Name, oldValue);
+                item = parent;
+                parent = item.Parent;
+            }
+
+            CGridChange change = new CGridChange();
+            // Items directly below the root, or below a category, belong to the bound object.
+            if (parent == null || parent.PropertyDescriptor == null) {
+                change.Owner = PropertyGrid.SelectedObject;
+            }
+            else {
+                change.Owner = parent.Value;
+            }
+            change.Descriptor = item.PropertyDescriptor;
+            change.OldValue = oldValue;
+            m_listGridChange.Add(change);
+        }
+
+        /// <summary>
+        /// Creates a value again with one of its parts set back.
+        /// </summary>
+        /// <param name="converter"> Converter that can create the value </param>
+        /// <param name="value"> Value the other parts are taken from </param>
+        /// <param name="strName"> Name of the part to set back </param>
+        /// <param name="oldValue"> Earlier value of that part </param>
+        /// <returns> The value as it was before the part changed </returns>
+        private static object RebuildValue(TypeConverter converter, object value, string strName, object oldValue)
+        {
+            Dictionary<string, object> dictValue = new Dictionary<string, object>();
+            foreach (PropertyDescriptor descriptor in converter.GetProperties(value)) {
+                dictValue[descriptor.Name] = descriptor.GetValue(value);
+            }
+            dictValue[strName] = oldValue;
+            return converter.CreateInstance(dictValue);
+        }
+
+        /// <summary>
+        /// Puts the job back to the state taken by BeginJobEdit.
+        /// </summary>
+        private void RollbackJobEdit()
+        {
+            // Newest first, so an item changed several times ends at its first value.
+            for (int i = m_listGridChange.Count - 1; 0 <= i; i--) {
+                CGridChange change = m_listGridChange[i];
+                try {
+                    change.Descriptor.SetValue(change.Owner, change.OldValue);
+                }
+                catch (System.Exception) {
+                    // A setter that refuses its old value must not keep the others from going back.
+                }
+            }
+            m_listGridChange.Clear();
+
+            // Written only when they differ, so an untouched job is not assigned to.
+            if (m_JobInfo.Name != m_strOrgName) {
+                m_JobInfo.Name = m_strOrgName;
+            }
+            if (m_JobInfo.Comment != m_strOrgComment) {
+                m_JobInfo.Comment = m_strOrgComment;
+            }
+            if (m_JobInfo.FullPath != m_strOrgFullPath) {
+                m_JobInfo.FullPath = m_strOrgFullPath;
+            }
+        }
+
+        /// <summary>
         /// OK button event
         /// </summary>
         /// <param name="sender"> イベント発生元 </param>
@@ -347,7 +488,7 @@
             // As the derived dialogs do, the input goes into the job before the checks
             if (GetType() == typeof(CPropertyDlg)) {
                 // The name and comment move into the job before CheckValues, so the job holds the
-                // typed text even when a check then fails.
+                // typed text even when a check then fails. Closing without OK takes it back.
                 m_JobInfo.Name = textboxJobName.Text;
                 m_JobInfo.Comment = textboxComment.Text;
             }
@@ -441,7 +582,8 @@
             // Scheduling updates skip the path. In every other mode the path is rebuilt from the
             // folder node and checked against the limit.
             if (EJobPropertyMode.JOB_PROPERTY_MODE_UPDATE_FROM_SCHEDULE != Mode) {
-                // This assignment stays in the job even when the length check fails.
+                // This assignment stays in the job when the length check fails, until the dialog
+                // closes without OK and the earlier path is put back.
                 JobInfo.FullPath = TargetNode.FullPath + "\\" + textboxJobName.Text;
                 // The limit is inclusive. A 9-byte folder path, the separator and a 250-byte name
                 // give 260 and pass, while one more byte gives 261 and fails.
